The start countdown is fixed in code: "ready" always shows 3 seconds after the player reaches the start position and "go" at 4.5 seconds. Designers should be able to set these timings per level in the inspector. The current timings should stay the defaults.

When OnPlayerReachedStartPos runs, it records startCountDownTime. InitialSequenceUpdate then compares now - startCountDownTime against two literals. At 3f it shows the "ready" flyer, plays the Ready sound and broadcasts OnReady. At 4.5f it shows "go", calls InitialSequenceEnd and StartGameplay, and switches to Race. These two numbers set the whole pacing of a race start. They are buried in the update logic, and the summary on OnPlayerReachedStartPos repeats them. Changing them for a level with a longer intro, or a shorter one for quick restarts, means editing code.

The class already exposes designer-facing data as public inspector fields, such as the prefab slots. So two public floats, ReadyDelay and GoDelay, fit the file's style. I initialise them to 3f and 4.5f so existing scenes keep today's timings. I considered turning them into protected constants like ENDING_TIME, but that would not let anyone tune them without code. Only the two comparisons read the fields, and the summary on OnPlayerReachedStartPos must name the fields instead of the old numbers. I place the fields right above that method because it is the one that starts the clock.

The go check still sits in the else branch after readyShowed. That means "go" can never fire before "ready". If a designer sets GoDelay below ReadyDelay, "go" fires on the first frame after "ready", because the go condition is already true then. I state this in the field's doc comment rather than clamping silently. Elsewhere, startCountDownTime must be positive before either check runs, and that does not change. A test should pin down that the defaults reproduce the current frames. It should also check that with ReadyDelay 1 and GoDelay 2, Race is entered once two seconds have passed.

For example, with the defaults and a countdown started at 10.0, a frame at 13.0 shows "ready" now and after the change. A frame at 14.5 starts the race in both cases. With ReadyDelay set to 2 and GoDelay to 3, "ready" appears at 12.0 instead of 13.0, and the race starts at 13.0 instead of 14.5.

@@ -354,8 +354,20 @@
 	}
 	
 	/// <summary>
-	/// Starts the countdown clock read by InitialSequenceUpdate: "ready" appears 3 seconds after
-	/// this and "go" at 4.5 seconds.
+	/// Seconds after OnPlayerReachedStartPos at which the "ready" flyer appears; set in the
+	/// inspector to lengthen or shorten the countdown per level.
+	/// </summary>
+	public float ReadyDelay = 3f;
+	/// <summary>
+	/// Seconds after OnPlayerReachedStartPos at which "go" appears and the race starts. It is
+	/// checked only after "ready" has shown, so a value below ReadyDelay fires "go" on the frame
+	/// after "ready".
+	/// </summary>
+	public float GoDelay = 4.5f;
+	
+	/// <summary>
+	/// Starts the countdown clock read by InitialSequenceUpdate: "ready" appears ReadyDelay seconds
+	/// after this and "go" GoDelay seconds after it.
 	/// </summary>
 	public void OnPlayerReachedStartPos()
 	{
@@ -900,7 +912,7 @@
 			// different frames, even after a long frame.
 			if (!readyShowed)
 			{
-				if (now - startCountDownTime >= 3f)
+				if (now - startCountDownTime >= ReadyDelay)
 				{
 					interfaces.SendMessage("CreateFlyier", new TR3_Interface.FlyiersOptions(TR3_Interface.FlyiersOptions.FlyierType.ReadyGo, 
 																					"{ingame_ready}", 
@@ -913,7 +925,7 @@
 			}
 			else
 			{
-				if (now - startCountDownTime >= 4.5f)
+				if (now - startCountDownTime >= GoDelay)
 				{
 					interfaces.SendMessage("CreateFlyier", new TR3_Interface.FlyiersOptions(TR3_Interface.FlyiersOptions.FlyierType.ReadyGo, 
 																					"{ingame_go}",
